The model window builds its Reports, Detectors and Charts views one after another, and a single view that fails to build takes the ones after it down too. If Reports fails, the window has no tabs at all, and nothing in it says why. The three views should stand independently: every tab is always there in the usual order, and one whose view cannot be built shows the reason and offers a way to try again without reopening the window. When all the views build, the window should look and behave as it does now.

The constructor loads the model's variables through getVarScemanticName and then makes three AddTab calls, each with a freshly constructed view as its argument. The argument is evaluated before AddTab is entered, so the try inside AddTab never covers the view's construction. An exception there goes straight to the catch around the constructor's block, and the remaining AddTab calls are skipped.

Take the model "Site1" with index 0. If the ReportsViewer constructor throws with the message "no data", the present lines leave tabModel without any of its three pages, although Detectors and Charts might have built perfectly well. If only ChartsViewer throws, Reports and Detectors appear and Charts is silently absent. With the new lines both cases give three pages in the same order. In the first, the Reports page reads "Reports could not be opened: no data" under a "Try again" button, and the other two hold their views.

The root of it is when the view is built, so AddTab should receive a way to build the view instead of a finished one. A Func<Control> does that with little change at the call sites: the same constructors with the same arguments, wrapped in lambdas that run immediately. Wrapping each call in its own try in the constructor would also isolate the failures, but it would triple the handling and still leave nothing to call again later. Building a view only when its tab is first selected is tempting once there is a delegate, but it would alter when views come into being, and code that opens the window and looks for a view straight away could miss it. I keep construction eager.

ShowView does the building for both the first attempt and a retry. It catches only what comes from preparing and constructing the view, and puts a note on the page in its place. Docking and adding the control stay outside that catch: on the first pass AddTab's own try still covers them, as it does today. On a retry they run from a button click on a live page, where a failure would surface like any other event handler's.

A retry needs one more thing. The comment in the constructor says the per-model views expect the variables to be loaded first, and that state sits in a repository shared through owner. Opening another model's window in the meantime has probably replaced it, so rebuilding a view without loading again could use the wrong model's variables. A retry therefore calls getVarScemanticName with ModelIndex and "CL" before building. The first pass does not, since the constructor has just done it, so opening a window still loads them once.

If a retry fails, whether in the load or in the view, the old note is replaced by one with the new reason and another button. If it succeeds, the note is disposed and the view takes the page. Disposing the note from its own button's click is the same situation as a close button on a modeless form, which Windows Forms copes with. In the note the label is added before the button, because docking works from the back of the collection: the button claims the top and the label fills the rest.

Some limits remain. If the first variable load throws, no view is attempted, exactly as now, because all three depend on it. A view that swallows its own exceptions will still look built, and this window cannot tell. One visible difference is in the log: a failed view is now recorded under ShowView, and several failures give several entries where only the first could be reached before.

The constructor's signature is unchanged, so the map window that opens this form needs nothing. A test should pin down three pages titled Reports, Detectors and Charts when one view's construction throws, the reason shown on that page, and a retry that leaves exactly one control there. The ordinary case should still find each view directly on its page, docked to fill.

@@ -25,14 +25,51 @@
                 Text = "Model " + modelName;
                 // the model's variables, loaded from its latest ModelVersions XML as the per-model views expect
                 owner.myDataRepository.getVarScemanticName(modelIndex, "CL");
-                AddTab("Reports", new DetectorThinClient.GUI.ReportsViewer(owner, modelName, modelIndex));
-                AddTab("Detectors", new DetectorThinClient.GUI.AlertPolicyManagerEditor(owner, modelName, modelIndex));
-                AddTab("Charts", new DralaLia.Panels.ChartsViewer(owner, modelName, modelIndex));
+                AddTab("Reports", () => new DetectorThinClient.GUI.ReportsViewer(owner, modelName, modelIndex));
+                AddTab("Detectors", () => new DetectorThinClient.GUI.AlertPolicyManagerEditor(owner, modelName, modelIndex));
+                AddTab("Charts", () => new DralaLia.Panels.ChartsViewer(owner, modelName, modelIndex));
             }
             catch (Exception ex)
             {
                 owner.myLogManager.AddLine2LogFile(ex.Message, GetType().Name, MethodBase.GetCurrentMethod().Name, 4, Thread.CurrentThread.Name);
             }
+        }
+
+        /// <summary>
+        /// Builds a view into its page, or a note with the reason when the view cannot be built.
+        /// </summary>
+        private void ShowView(TabPage page, Func<Control> createView, bool retry)
+        {
+            Control content;
+            try
+            {
+                // another model's variables may have been loaded since this window was opened
+                if (retry)
+                    owner.myDataRepository.getVarScemanticName(ModelIndex, "CL");
+                content = createView();
+            }
+            catch (Exception ex)
+            {
+                owner.myLogManager.AddLine2LogFile(ex.Message, GetType().Name, MethodBase.GetCurrentMethod().Name, 4, Thread.CurrentThread.Name);
+                content = CreateFailureNote(page, createView, ex.Message);
+            }
+            // on a retry the page still holds the note of the failed attempt
+            if (retry)
+                page.Controls[0].Dispose();
+            content.Dock = DockStyle.Fill;
+            page.Controls.Add(content);
+        }
+
+        private Control CreateFailureNote(TabPage page, Func<Control> createView, string reason)
+        {
+            Label lblReason = new Label { Text = page.Text + " could not be opened: " + reason, Dock = DockStyle.Fill, UseMnemonic = false };
+            Button btnRetry = new Button { Text = "Try again", Dock = DockStyle.Top };
+            btnRetry.Click += (sender, e) => ShowView(page, createView, true);
+            Panel note = new Panel();
+            // the control added last is docked first: the button on top, the label in the rest
+            note.Controls.Add(lblReason);
+            note.Controls.Add(btnRetry);
+            return note;
         }
 
         private void mnuClassifyData_Click(object sender, EventArgs e)
@@ -48,15 +85,14 @@
         }
 
         /// <summary>
-        /// Adds a per-model view as a tab page.
+        /// Adds a per-model view as a tab page; the page is added even when its view cannot be built.
         /// </summary>
-        private void AddTab(string title, Control view)
+        private void AddTab(string title, Func<Control> createView)
         {
             try
             {
                 TabPage page = new TabPage(title);
-                view.Dock = DockStyle.Fill;
-                page.Controls.Add(view);
+                ShowView(page, createView, false);
                 tabModel.TabPages.Add(page);
             }
             catch (Exception ex)
